Numbering a large batch of points calls the point number group code once for every point, and each call repeats work whose outcome rarely changes. It reassembles the schema-qualified Oracle function name from scratch, and it asks the group for a configured range bound twice. Please cut this repeated client-side work for both fetching the next number and checking a preset one. A change of system user must still take effect on the very next call, and the function names, ranges, defaults and exceptions must stay exactly as they are today.

Both public methods run once per point number, so anything they do before the database call is multiplied by the size of the batch. I see two kinds of avoidable work there. The first is the command text: each call fetches the system connection's identifier, casts it, and concatenates the user name, a dot and a constant into a fresh string. The second is the range: each bound that is set is read once to compare it with null and then a second time for its Value.

The size of the gain needs an honest statement. The round trip to Oracle almost certainly dominates each call, and nothing here removes it. What can go is an allocation per number and up to two property reads per number. Those getters probably look a value up in the group's data rather than return a plain field, which I would check, but reading once is right either way.

For the bounds I use the null-coalescing operator, so each property is read once and the default sits beside it. Take a group with RangeMaximum set to 500 and RangeMinimum unset. Today that costs one read for the minimum and two for the maximum, and gives rangeMin 1 and rangeMax 500. With the new lines it costs one read each and gives the same 1 and 500. With both bounds set, four reads become two. With neither set, the range is still 1 to 999999.

For the function names, I keep the qualified text in the instance together with the user name it belongs to. With a system user SYSUSER, a thousand calls to GetNextIncrementValue now build "SYSUSER.TBPointNumber.pointNumberNextValue" a thousand times. Afterwards the first call builds it and the other 999 reuse the same string, as long as they go through the same object. The text handed to the Command is identical in every case.

The risk with any remembered value is staleness. I do not want to assume that the system connection keeps the same identifier for the life of the object, so the user name is still read on every call and compared with the remembered one. If it moves from SYSUSER to OTHER, both kept names are dropped and the next text starts with "OTHER.". The comparison is an ordinary string equality, which allocates nothing and is immediate when both sides are the same string object.

Reading the identifier every time also preserves the failure behaviour. A connection whose identifier is not an Oracle one throws InvalidCastException from the cast today, on every call, after the bounds have been read. The cast stays on the path of every call and stays after the bounds, so neither the exception nor its position shifts. An unset user name also behaves as before: the remembered owner starts out null, the comparison finds no difference, and the concatenation yields a name beginning with a dot, just as it does now.

I considered filling in both names as soon as the user is known. That would be slightly shorter, but an object used for a single call would then build two strings where it builds one today. The factory returns a new OraclePointNumberGroup each time it is asked, so short-lived objects are a realistic case. Building each name on first use means such an object never does more concatenation than it does now, and it still benefits from the single bound reads.

A static store would also help callers that do not hold on to the object, but it would be shared between connections whose system users may differ. It would then have to be keyed by user and made safe for concurrent access, which is too much machinery for a short string. Holding on to the Command itself is tempting as well, but today it sits in a using block in each method. Keeping it alive would hand this class a resource to release, and callers would have to know about that. I leave the Command's lifetime alone.

The bounds are deliberately not remembered between calls. Someone may change the range on the group while numbering is under way, and today the next call honours that. One read per call keeps this true, whereas storing them would trade a small saving for wrong numbers. Upper-casing the prefix also stays where it is, because it depends on the argument.

A test should pin the command text for each of the two functions with a known user, then switch the user on the same object and expect the new schema on the next call, for both functions. It should also cover the four combinations of set and unset bounds, and change a bound between two calls to show that the new value is sent. Counting reads of the bound properties with a stand-in group, if the type allows one, would guard the saving itself. The file's opening comment gains a remark that the name is kept until the user changes.

@@ -2,7 +2,8 @@
  * Asks database functions in the system user's schema for point numbers of one point number group,
  * keyed by an upper-cased prefix. Both methods check the prefix the same way and fill in a range
  * of 1 to 999999 for any bound the group leaves unset. They then call a stored function named
- * after the system connection's Oracle user. One method passes a value for the function to check
+ * after the system connection's Oracle user; an instance keeps that name until the user changes.
+ * One method passes a value for the function to check
  * against the group's increment state. The other reads the next value back through a return
  * parameter.
  */
@@ -27,6 +28,12 @@
 		/// Oracle function name
 		/// </summary>
 		public const string FUNCTION_POINTNUMBERCHECKINCREMENTVALUE = "TBPointNumber.pointNumberCheckIncrementValue";
+
+		// Both methods run once per point number, so the qualified function names are kept between
+		// calls. They belong to the user in _functionOwner and are null until first needed.
+		private string _functionOwner;
+		private string _nextValueCommandText;
+		private string _checkValueCommandText;
 
 
 		/// <summary>
@@ -56,21 +63,16 @@
 			prefix = prefix.ToUpperInvariant();
 			// Each unset bound takes its default on its own, so a group with only RangeMaximum =
 			// 500 sends rangeMin 1 and rangeMax 500.
-			long rangeMin = 1;
-			if (PointNumberGroup.RangeMinimum != null)
-				rangeMin = PointNumberGroup.RangeMinimum.Value;
-			long rangeMax = 999999;
-			if (PointNumberGroup.RangeMaximum != null)
-				rangeMax = PointNumberGroup.RangeMaximum.Value;
+			long rangeMin = PointNumberGroup.RangeMinimum ?? 1;
+			long rangeMax = PointNumberGroup.RangeMaximum ?? 999999;
 
-			// The cast requires the system connection to carry an Oracle identifier; any other
-			// identifier throws InvalidCastException.
-			ConnectionIdentifier.Oracle user =
-				(ConnectionIdentifier.Oracle)PointNumberGroup.TBConnection.TBSysConnection.Identifier;
+			RefreshFunctionOwner();
 			// For a user named SYSUSER this gives
 			// "SYSUSER.TBPointNumber.pointNumberCheckIncrementValue".
-			string commandText = user.UserName + "." +
-				OraclePointNumberGroup.FUNCTION_POINTNUMBERCHECKINCREMENTVALUE;
+			if (_checkValueCommandText == null)
+				_checkValueCommandText = _functionOwner + "." +
+					OraclePointNumberGroup.FUNCTION_POINTNUMBERCHECKINCREMENTVALUE;
+			string commandText = _checkValueCommandText;
 
 			using (Command cmd = new Command(commandText, PointNumberGroup.TBConnection))
 			{
@@ -103,17 +105,14 @@
 			// The checks and defaults here match CheckAndUpdateNextIncrementValue, so both
 			// functions receive the same prefix and range for a given group.
 			prefix = prefix.ToUpperInvariant();
-			long rangeMin = 1;
-			if (PointNumberGroup.RangeMinimum != null)
-				rangeMin = PointNumberGroup.RangeMinimum.Value;
-			long rangeMax = 999999;
-			if (PointNumberGroup.RangeMaximum != null)
-				rangeMax = PointNumberGroup.RangeMaximum.Value;
+			long rangeMin = PointNumberGroup.RangeMinimum ?? 1;
+			long rangeMax = PointNumberGroup.RangeMaximum ?? 999999;
 
-			ConnectionIdentifier.Oracle user =
-				(ConnectionIdentifier.Oracle)PointNumberGroup.TBConnection.TBSysConnection.Identifier;
-			string commandText = user.UserName + "." +
-				OraclePointNumberGroup.FUNCTION_POINTNUMBERNEXTVALUE;
+			RefreshFunctionOwner();
+			if (_nextValueCommandText == null)
+				_nextValueCommandText = _functionOwner + "." +
+					OraclePointNumberGroup.FUNCTION_POINTNUMBERNEXTVALUE;
+			string commandText = _nextValueCommandText;
 
 			using (Command cmd = new Command(commandText, PointNumberGroup.TBConnection))
 			{
@@ -144,5 +143,23 @@
 				return Convert.ToInt64(dataParameter.Value);
 			}
 		}
+
+		/// <summary>
+		/// Drops the kept function names if the system connection's user has changed
+		/// </summary>
+		private void RefreshFunctionOwner()
+		{
+			// The cast requires the system connection to carry an Oracle identifier; any other
+			// identifier throws InvalidCastException.
+			ConnectionIdentifier.Oracle user =
+				(ConnectionIdentifier.Oracle)PointNumberGroup.TBConnection.TBSysConnection.Identifier;
+			string userName = user.UserName;
+			if (userName == _functionOwner)
+				return;
+
+			_nextValueCommandText = null;
+			_checkValueCommandText = null;
+			_functionOwner = userName;
+		}
 	}
 }
